The example tool does not report archive and destination failures properly. A file that is not an archive loads with "successful False". The run then goes on as if nothing were wrong: it lists nothing and exits 0, or claims the entry is missing. An archive path in a folder that does not exist, or one that cannot be opened, crashes with an unhandled exception. So does an extraction destination that cannot be written. Each of these cases should print a clear error and exit with code 1, so scripts can rely on the exit code.

Main loads the archive inside a try that catches only FileNotFoundException, and the comment above it says so outright. Any other exception from Load leaves Main unhandled. The comment on the handlers adds a second detail: a file that is not an archive does not throw at all. Load reports Successful false through LoadedFile, the handler prints that, and the run carries on.

That produces two kinds of wrong outcome. The first is a silent success. For a run with one argument on a text file, the tool prints "Loaded readme.txt: successful False" and then goes into List. No entry lines come out, because AllEntries is empty. What happens next depends on what PackFileViewModel holds after a failed load. Either the summary lines print meaningless values, or, if it is null, List throws. In the better case the run ends with exit code 0, which tells a script that listing a file that is not an archive worked. With "extract" or "view", the lookup finds nothing and the user reads "the archive holds no entry dir/b.txt". That blames the entry when the real problem is the archive.

The second kind is the crash. File opening throws DirectoryNotFoundException when a folder on the path is missing. It throws UnauthorizedAccessException when access is denied, and a plain IOException when the file is locked by another process. DirectoryNotFoundException is not a FileNotFoundException; both derive separately from IOException. So "missing\a.rpf", where the folder "missing" does not exist, escapes the catch today even though it is just another way for the archive to be absent. Extraction has the same gap. File.WriteAllBytes runs with nothing around it. A destination in a folder that does not exist, a destination that names an existing folder (which .NET reports as UnauthorizedAccessException), or a read-only file all end in an unhandled exception. The finally does unload, but the user gets a stack trace instead of an error line, and the process exit code is not the documented 1.

For the load outcome I keep what the event reports. I declare a local bool before the handlers are attached, and the LoadedFile handler sets it from e.Successful before printing the same line as today. The printed text stays exactly the same. Setting the flag inside the handler, rather than reading some state off the context afterwards, relies only on what the file already uses: the event and its Successful property. This depends on LoadedFile being raised synchronously inside Load. The handler's output appears before the listing today, so that is probably how it works. The flag starts false, so if the event were somehow never raised, the run would refuse to continue rather than pretend success. That is the safer side.

The check on the flag goes at the top of the try whose finally calls Unload, not right after the load's try. Today a run with an unsuccessful load still reaches the finally and unloads, and "Unloaded" prints. By putting the check inside, I keep that: the error return passes through the finally just as the entry-not-found return does. The message names the file given on the command line and says it is not an archive that can be read, and the return is 1. The comment on that finally says UnloadedFile prints once for each run that "got the archive loaded". After this change, that also covers runs whose load came back unsuccessful. So I reword it to say it prints once for each run in which Load returned.

For the load exceptions, I add catches after the existing FileNotFoundException catch, ordered from most to least derived as C# requires. DirectoryNotFoundException gets the same "there is no archive at" message, since to the user it is the same situation. A general IOException comes next, covering a locked file, a path that is too long, or a read that fails. Its message says the archive cannot be opened and appends the exception's message so the cause is not lost. UnauthorizedAccessException is not an IOException and gets its own catch, saying access to the archive is denied. Like the existing catch, these return 1 without calling Unload, because Load did not complete.

I deliberately do not catch Exception. The comment promises that anything else leaves Main unhandled, and I keep that promise, with the comment updated to list what is now caught. An ArgumentException from a malformed path, or a genuine bug inside the view model, should still surface loudly rather than be dressed up as a neat error line.

Extraction follows the same pattern around WriteAllBytes: first DirectoryNotFoundException with a message that the destination's folder does not exist, then IOException with its message, then UnauthorizedAccessException saying the destination cannot be written. Each returns 1, and the finally unloads as before. The success line "Extracted {0} bytes to {1}" stays after the try, so it prints only when the write actually succeeded. I do not create missing folders or write into a destination that names a folder. That would change what the command does, and the task is to report failures, not to widen the behaviour. I update the comment above the write to say which destinations are reported and how.

The summary comment on Main lists the exit codes. It now has to say that 1 also covers an archive that cannot be opened or is not readable, and a destination that cannot be written. Exit code 2 and its meaning are unchanged, and so is the argument check, which I do not touch.

Some edge cases need thought. A file that Load accepts but that holds no entries would report Successful true. It still lists as empty with exit 0, which is correct for a real but empty archive. The new check distinguishes only on the load outcome, not on the entry count, so that case keeps working. A truncated archive that makes Load throw EndOfStreamException is now reported through the IOException catch, since EndOfStreamException derives from IOException. If Load instead turns that into Successful false, the flag check catches it. Either way the result is exit 1 with an error line.

Concretely: "a.rpf" where a.rpf is a text file currently prints the Loaded line with False, an empty listing and probably the summary lines, "Unloaded", and exits 0. Afterwards it prints the Loaded line with False, then "error: a.rpf is not an archive that can be read", then "Unloaded", and exits 1. "a.rpf extract dir/b.txt out\x.bin", where the folder "out" does not exist, currently throws from WriteAllBytes before "Unloaded". Afterwards it prints "error: the folder for out\x.bin does not exist", unloads, and exits 1.

A test should pin down several cases. Loading a non-archive must give exit code 1 with the load line still printed and Unloaded printed once. A path inside a missing folder must give exit code 1 with the "no archive" message and no Unloaded line. Extracting to a destination in a missing folder, and to an existing directory, must each give exit code 1 with no file created. A normal extraction must still print the byte count and exit 0.

@@ -15,8 +15,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Exit codes: 0 on success; 1 when the archive is missing, the entry is not found, or its
-        /// data cannot be read; 2 for a wrong argument count.
+        /// Exit codes: 0 on success; 1 when the archive is missing, cannot be opened or is not a
+        /// readable archive, the entry is not found, its data cannot be read, or the destination
+        /// cannot be written; 2 for a wrong argument count.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -31,12 +32,17 @@
 
             RpfViewerDataContext context = new RpfViewerDataContext();
             // The handlers print the load outcome and the unload. As the tests check, a file that
-            // is not an archive makes Load report Successful false rather than throw, and the
-            // listing below then comes out empty.
-            context.LoadedFile += (sender, e) => Console.WriteLine("Loaded {0}: successful {1}", e.Path, e.Successful);
+            // is not an archive makes Load report Successful false rather than throw; the outcome
+            // is kept so that such a file is reported as an error instead of an empty listing.
+            bool loaded = false;
+            context.LoadedFile += (sender, e) =>
+            {
+                loaded = e.Successful;
+                Console.WriteLine("Loaded {0}: successful {1}", e.Path, e.Successful);
+            };
             context.UnloadedFile += (sender, e) => Console.WriteLine("Unloaded");
-            // Only a missing archive is caught here; any other exception from Load leaves Main
-            // unhandled.
+            // A missing archive or folder, a file that cannot be opened or read, and denied access
+            // are caught here; any other exception from Load leaves Main unhandled.
             try
             {
                 context.Load(args[0]);
@@ -46,11 +52,33 @@
                 Console.Error.WriteLine("error: there is no archive at {0}", args[0]);
                 return 1;
             }
+            catch (DirectoryNotFoundException)
+            {
+                Console.Error.WriteLine("error: there is no archive at {0}", args[0]);
+                return 1;
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("error: the archive at {0} cannot be opened: {1}", args[0], ex.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("error: access to the archive at {0} is denied", args[0]);
+                return 1;
+            }
 
             // The finally unloads on every exit past this point, including the error returns and
-            // any exception, so UnloadedFile prints once for each run that got the archive loaded.
+            // any exception, so UnloadedFile prints once for each run in which Load returned.
             try
             {
+                // An unsuccessful load is an error for every command, not an empty archive.
+                if (!loaded)
+                {
+                    Console.Error.WriteLine("error: {0} is not an archive that can be read", args[0]);
+                    return 1;
+                }
+
                 if (args.Length == 1)
                 {
                     List(context);
@@ -83,8 +111,29 @@
                     return 1;
                 }
 
-                // WriteAllBytes creates the destination or overwrites it.
-                File.WriteAllBytes(args[3], data);
+                // WriteAllBytes creates the destination or overwrites it. A destination that cannot
+                // be written, such as one in a folder that does not exist, one that names a folder
+                // or a read-only file, is reported with exit code 1 instead of escaping Main.
+                try
+                {
+                    File.WriteAllBytes(args[3], data);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Console.Error.WriteLine("error: the folder for {0} does not exist", args[3]);
+                    return 1;
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine("error: cannot write {0}: {1}", args[3], ex.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("error: the destination {0} cannot be written", args[3]);
+                    return 1;
+                }
+
                 Console.WriteLine("Extracted {0} bytes to {1}", data.Length, args[3]);
                 return 0;
             }
